The flat legacy "current user" response carries the same eleven pending, campaign, favourite and blacklist counts as the separate counts model. Nothing connects the two shapes. Whenever counts are computed as a counts object, they can only reach the flat response by assigning each value by hand or by running a general-purpose copy. The account endpoint builds this response on every request, so that is wasted work on a busy path. I want the counts to move between the two shapes directly, in one cheap step, in either direction. The serialized shape must stay exactly as it is.

Two classes in this file hold the same eleven integers. CurrentUserInfoCounts holds them alone. CurrentUserLegacy declares them again on top of CurrentUserInfo, so the client receives one flat object. The doc comment on CurrentUserLegacy says plainly that nothing copies values between them. A count added to one class is also not added to the other. Both classes are plain auto-property models with no behaviour at all.

That gap has a cost on the request path. The account route fills the counts on the user object one by one and then returns ApiState.Copy<CurrentUserLegacy>(me). That is probably a generic copy, done by reflection or a serialize-and-read-back, and it builds the whole flat object from scratch. A handler might compute its counts as a CurrentUserInfoCounts, which is the natural unit for them. It then has no direct way to put those counts on the legacy object. It either writes eleven assignments inline, or it runs the counts through the same kind of generic copy. For a model that is read constantly, eleven field stores is the whole cost the transfer should have. Anything reflective or serialized on top of that is pure overhead, paid on every call.

I will give CurrentUserLegacy two members that move the counts field by field. ApplyCounts takes a CurrentUserInfoCounts, writes all eleven values onto the current instance and returns that instance, so it chains onto whatever builds the legacy object. ToCounts goes the other way and returns a new CurrentUserInfoCounts filled from the eleven properties. Both are ordinary methods, not properties. The serializer therefore sees the same property set as before, and the wire format does not change. That matters because the client reads this flat object as it is today.

The code suggests some alternatives. One is to let CurrentUserLegacy hold a CurrentUserInfoCounts and forward its eleven properties to it. That would add a public member that serializers pick up, or it would need serializer attributes this file does not use. It would also turn the auto-properties into hand-written accessors, which changes how the model behaves for anyone who sets them. A second is a constructor that takes counts. That would produce a legacy object with no user data, which nobody wants. It would also force an explicit parameterless constructor, so the type still deserializes. A third is to make CurrentUserInfoCounts the base of something. The inheritance is already spent on CurrentUserInfo, so that cannot work. Plain methods on the legacy class fit the existing shape and leave every property where it is.

The code needs one guard. ApplyCounts receiving null is a caller bug. Silently leaving the counts at their old values would hide that bug behind a response that looks correct. I will throw System.ArgumentNullException, spelled fully qualified the way the file already writes System.DateTime. ToCounts has no inputs to check. It always returns a fresh object, so changing the result cannot change the legacy instance it came from. Neither method touches the inherited CurrentUserInfo members such as Email, StandardCredits or OnboardingSteps. Only the eleven counts move.

Take an example. A counts object has PendingRequestsCount 3, ActiveCampaignsCount 5, BlacklistCount 2, and zero everywhere else. Today, getting those onto a CurrentUserLegacy means eleven manual assignments, or a generic copy that walks every property of both types. With the change, legacy.ApplyCounts(counts) leaves legacy.PendingRequestsCount at 3, ActiveCampaignsCount at 5 and BlacklistCount at 2. The other eight counts become 0, and the method returns the same legacy reference. Calling legacy.ToCounts() on that object then gives a new CurrentUserInfoCounts with the same three non-zero values. A second example: passing null to ApplyCounts throws ArgumentNullException with parameter name counts, and every count on the target stays unchanged.

Some comments have to change as well. The header says the legacy class places the same counts on a CurrentUserInfo. It should now also say the counts move between the two shapes field by field. The summary on CurrentUserLegacy says nothing here copies values between the classes, and that becomes false. It needs to say that the two declarations still have to be kept in step, and that the new members must list any count that is added. CurrentUserInfoCounts gets a short summary making the same point from its side. A maintainer who adds a twelfth count to either class is then told where else to add it.

Existing users are unaffected. The route still sets PendingRequestsCount and four other counts on the user object directly and still copies into CurrentUserLegacy. The view models still read PendingRequestsCount, Email, EmailValid and StandardCredits exactly as before. No property is renamed, retyped or removed.

A test should fill a CurrentUserInfoCounts with eleven distinct values, such as 1 through 11. It should apply them to a fresh CurrentUserLegacy and assert each property individually, so a swapped pair of assignments cannot pass. Then it should call ToCounts and compare all eleven fields of the result with the originals. Another case should check that ApplyCounts returns the same instance, and that null throws while leaving the counts untouched. It is also worth checking by reflection that CurrentUserLegacy exposes the same eleven count property names as CurrentUserInfoCounts. That check turns the "keep them in step" comment into something a build can enforce.

@@ -3,7 +3,8 @@
  * User profile with account-only data such as email state, credits, plan, notification options,
  * onboarding progress and feature flags. CurrentUserInfoCounts carries eleven pending, campaign,
  * favourite and blacklist counts on its own, while CurrentUserLegacy places the same eleven counts
- * directly on a CurrentUserInfo, giving one flat object.
+ * directly on a CurrentUserInfo, giving one flat object. The counts move between the two shapes
+ * field by field through CurrentUserLegacy, without a reflective or serialized copy.
  */
 namespace ZendaVia.Web.Api.Models.Users
 {
@@ -50,6 +51,10 @@
         public bool RequestIpIsEU { get; set; }
     }
 
+    /// <summary>
+    /// The same eleven counts are declared on CurrentUserLegacy; a count added here must also be
+    /// added there and to its ApplyCounts and ToCounts members.
+    /// </summary>
     public class CurrentUserInfoCounts
     {
         public int PendingRequestsCount { get; set; }
@@ -67,7 +72,8 @@
 
     /// <summary>
     /// These counts are declared separately from CurrentUserInfoCounts, so a count added to one
-    /// class is not added to the other, and nothing here copies values between them.
+    /// class must also be added to the other and to ApplyCounts and ToCounts below, which move
+    /// all eleven values directly between the two shapes.
     /// </summary>
     public class CurrentUserLegacy : CurrentUserInfo
     {
@@ -82,5 +88,51 @@
         public int FeedbackCampaignsRequiringAttentionCount { get; set; }
         public int FavouriteCount { get; set; }
         public int BlacklistCount { get; set; }
+
+        /// <summary>
+        /// Sets all eleven counts on this object from the given counts in one pass and returns
+        /// this object, so computed counts reach the flat response without a generic copy.
+        /// </summary>
+        public CurrentUserLegacy ApplyCounts(CurrentUserInfoCounts counts)
+        {
+            if (counts == null)
+            {
+                throw new System.ArgumentNullException(nameof(counts));
+            }
+
+            PendingRequestsCount = counts.PendingRequestsCount;
+            ActiveCampaignsCount = counts.ActiveCampaignsCount;
+            RecommendedProCampaignsCount = counts.RecommendedProCampaignsCount;
+            RecommendedCampaignsCount = counts.RecommendedCampaignsCount;
+            AllActiveCampaignsCount = counts.AllActiveCampaignsCount;
+            SelectedCampaignsCount = counts.SelectedCampaignsCount;
+            OutgoingPendingRequestsCount = counts.OutgoingPendingRequestsCount;
+            ActiveFeedbackCampaignsCount = counts.ActiveFeedbackCampaignsCount;
+            FeedbackCampaignsRequiringAttentionCount = counts.FeedbackCampaignsRequiringAttentionCount;
+            FavouriteCount = counts.FavouriteCount;
+            BlacklistCount = counts.BlacklistCount;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the eleven counts held on this object as a new CurrentUserInfoCounts.
+        /// </summary>
+        public CurrentUserInfoCounts ToCounts()
+        {
+            return new CurrentUserInfoCounts
+            {
+                PendingRequestsCount = PendingRequestsCount,
+                ActiveCampaignsCount = ActiveCampaignsCount,
+                RecommendedProCampaignsCount = RecommendedProCampaignsCount,
+                RecommendedCampaignsCount = RecommendedCampaignsCount,
+                AllActiveCampaignsCount = AllActiveCampaignsCount,
+                SelectedCampaignsCount = SelectedCampaignsCount,
+                OutgoingPendingRequestsCount = OutgoingPendingRequestsCount,
+                ActiveFeedbackCampaignsCount = ActiveFeedbackCampaignsCount,
+                FeedbackCampaignsRequiringAttentionCount = FeedbackCampaignsRequiringAttentionCount,
+                FavouriteCount = FavouriteCount,
+                BlacklistCount = BlacklistCount
+            };
+        }
     }
 }
